The overdue-day count that both pending-message DTOs report as deadlineDays is wrong for deadlines stored or sent in UTC. The getters take the calendar date straight from DEADLINE and compare it with the local DateTime.Today without looking at the value's Kind. A deadline given in UTC is therefore measured against the UTC calendar instead of the local one. Around midnight this can report a message as a day overdue when it is not yet due locally, or the other way round. A UTC deadline should be counted by the local date it falls on. Unspecified and local deadlines should keep their current results, and both DTOs must agree.

Today both PendingMessageEditDTO and PendingMessageQueryDTO expose a read-only DEADLINE_DAYS that works out the overdue day count on every read. When DEADLINE has a value and DateTime.Today is later than DEADLINE.Value.Date, the getter returns the whole-day difference through Convert.ToInt32 of TotalDays. In every other case it returns null. The comments in both getters already admit the weak spot. DateTime arithmetic ignores Kind, so a UTC deadline is compared as if it were local. DateTime.Today is a local midnight. DEADLINE.Value.Date on a UTC value is a UTC midnight. Subtracting one from the other mixes two calendars.

Where this bites is plain once I think about how DEADLINE gets filled. System.Text.Json reads a string ending in Z as a DateTime with Kind Utc. A string with an explicit offset becomes Local, and a string with no suffix stays Unspecified. Any client or upstream service that sends deadlines in UTC form therefore hands the getter a UTC value. The date it takes is the UTC date, not the date on which the deadline falls locally.

Here is a concrete case on a machine at UTC+8. DEADLINE is 2024-05-01T20:00:00Z, which is 04:00 on 2024-05-02 local. Local today is 2024-05-02. The present getter takes DEADLINE.Value.Date as 2024-05-01, finds today later, and returns 1, so the message shows as one day overdue on the day it is actually due. Once the deadline is first converted to local time, its date is 2024-05-02, today is not later, and the result is null, which matches the documented rule that the deadline day itself is not overdue.

The opposite error exists too. On a machine at UTC-5, a deadline of 2024-05-02T02:00:00Z is 21:00 on 2024-05-01 local. On local 2024-05-02 the present code sees UTC date 2024-05-02, so it returns null. After conversion the local deadline date is 2024-05-01, and today's result becomes 1.

The fix I want is narrow. A deadline whose Kind is Utc goes through ToLocalTime before its date is taken. Local values are already on the same calendar as DateTime.Today. Unspecified values are what the present code effectively treats as local, so both keep exactly the results they produce now. That matters because the getter is already checked by constructing PendingMessageQueryDTO with a given DEADLINE and comparing DEADLINE_DAYS to an expected number. Those expectations are probably built from DateTime.Today and local or unspecified values, and they must not move.

I considered the other direction, normalising both sides to UTC by comparing against DateTime.UtcNow.Date. That would change the answer for every unspecified and local deadline near midnight, which is most of the data, just to fix the UTC minority. It would also contradict the comments that define the count in terms of DateTime.Today. Converting only the UTC values keeps the existing meaning and repairs only the broken case.

I also considered just adding the Kind check inside each getter. The Query getter's own comment says it follows the same rule as the Edit one and should be changed together with it. Two copies of the same date logic is exactly how the two DTOs would drift apart. So I am moving the calculation into one internal static helper in the same namespace, PendingMessageDeadline.GetOverdueDays, which takes the nullable deadline. Both getters will return its result. Being internal, it adds nothing to the public surface of the DTO assembly. The property names, JSON names and the absence of a setter stay as they are, so serialised output keeps the deadlineDays key and deserialisation still skips it.

While the logic is in one place, I also read DateTime.Today once into a local variable. The current getters read it twice, once in the comparison and once in the subtraction. A read that straddles midnight could then compare against one day and subtract from the next. That is a very small window and would only inflate the count by one, but taking a single value costs nothing and makes the comparison and the result agree by construction.

The edge cases I need to check are the extremes and the null path. ToLocalTime on a UTC value near DateTime.MinValue or DateTime.MaxValue clamps rather than throws, so an odd sentinel deadline does not turn a property read into an exception. A null DEADLINE still returns null straight away. After conversion, both operands of the subtraction are local midnights, so TotalDays stays a whole number and Convert.ToInt32 stays exact. Because the helper returns null unless today is strictly later, the smallest non-null result is still 1. A value of 0 or a negative number still cannot appear.

Daylight saving does not disturb the count either. DateTime subtraction works on ticks without applying zone rules, so two local midnights always differ by a whole number of 24-hour days regardless of a transition between them. ToLocalTime does apply the zone rules of the deadline instant itself, which is exactly what I want for deciding which local date a UTC deadline belongs to.

Nothing outside this file needs to change. The example program only builds a PendingMessageEditDTO and checks its priority and status. The round-trip test compares DEADLINE and the button type, and DEADLINE itself is untouched, so its value and Kind survive serialisation as before. The only caller-visible difference is DEADLINE_DAYS for UTC deadlines within the local offset of midnight, which is the purpose of the fix.

The comments need care. Each getter's comment still explains that the value comes from DateTime.Today, is never stored and is skipped on read, and it must now also say that UTC deadlines are turned into local time. The sentence in the Edit getter claiming a UTC deadline is compared as if it were local becomes false and has to go, and so does the Query getter's remark that Kind is not considered. The helper carries the detailed explanation of the date-only comparison, the null meanings and the whole-day guarantee that currently sits inline in both getters. It follows the file's XML summary style with a short Chinese summary line like its neighbours.

A test should pin down the UTC behaviour without depending on the machine's zone. The way to do that is to build the UTC deadline from a local one, for example by taking DateTime.Today.AddDays(-3).AddHours(12) as local, calling ToUniversalTime, and asserting DEADLINE_DAYS is 3 on both DTOs. Under the present code this still comes out as 3 unless the offset is at least 12 hours behind UTC or more than 12 hours ahead, so it misses the bug on most machines away from UTC. A second case should use a UTC value equal to local noon today and expect null. The existing local and unspecified expectations should remain unchanged.

@@ -50,25 +50,12 @@
             // The value is worked out from DateTime.Today on every read and is never stored, so it
             // can change from one day to the next for the same record. The property has no setter,
             // so System.Text.Json writes deadlineDays out but skips it when reading a body.
+            // A UTC deadline is turned into local time before its date is taken, so it is counted
+            // on the same local calendar as DateTime.Today. Null stands both for no deadline and
+            // for a deadline that has not yet passed; otherwise the result is the days overdue.
             get
             {
-                // When there is no deadline the result is null.
-                if (DEADLINE.HasValue)
-                {
-                    // Only calendar dates are compared, so any time of day on DEADLINE is dropped.
-                    // Today on or before the deadline date gives null, never zero or a negative
-                    // number. DateTime arithmetic ignores Kind, so a UTC deadline is compared as
-                    // if it were local.
-                    if (DateTime.Today > DEADLINE.Value.Date)
-                    {
-                        // This gives the number of days overdue. A deadline three days before
-                        // today gives 3, and the smallest result is 1. Both sides are midnight
-                        // values, so TotalDays is always a whole number.
-                        return Convert.ToInt32((DateTime.Today - DEADLINE.Value.Date).TotalDays);
-                    }
-                }
-                // Null stands both for no deadline and for a deadline that has not yet passed.
-                return null;
+                return PendingMessageDeadline.GetOverdueDays(DEADLINE);
             }
         }
 
@@ -233,25 +220,13 @@
         [JsonPropertyName("deadlineDays")]
         public int? DEADLINE_DAYS
         {
-            // This follows the same rule as PendingMessageEditDTO and should be changed together
-            // with it. The value is computed from DateTime.Today on each read, is never stored,
-            // and is ignored when a body is read because there is no setter.
+            // This follows the same rule as PendingMessageEditDTO and shares its calculation.
+            // The value is computed from DateTime.Today on each read, is never stored, and is
+            // ignored when a body is read because there is no setter. A UTC deadline is turned
+            // into local time before its date is taken.
             get
             {
-                // When there is no deadline the result is null.
-                if (DEADLINE.HasValue)
-                {
-                    // Only dates are compared, so the deadline day itself and earlier days give
-                    // null, and Kind is not considered.
-                    if (DateTime.Today > DEADLINE.Value.Date)
-                    {
-                        // This is the number of whole days overdue, where a deadline two days
-                        // before today gives 2, and the minimum is 1.
-                        return Convert.ToInt32((DateTime.Today - DEADLINE.Value.Date).TotalDays);
-                    }
-                }
-                // Null means either no deadline or not yet overdue.
-                return null;
+                return PendingMessageDeadline.GetOverdueDays(DEADLINE);
             }
         }
 
@@ -411,4 +386,51 @@
         [JsonPropertyName("total")]
         public int Total { get; set; }
     }
+
+    /// <summary>
+    /// 截止时间逾期天数计算
+    /// </summary>
+    internal static class PendingMessageDeadline
+    {
+        /// <summary>
+        /// Returns the number of whole days that today is past the deadline date, or null when
+        /// there is no deadline or the deadline date is today or later.
+        /// </summary>
+        /// <param name="deadline">截止时间</param>
+        internal static int? GetOverdueDays(DateTime? deadline)
+        {
+            // When there is no deadline the result is null.
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            // DateTime.Today is local, and DateTime arithmetic ignores Kind. A UTC deadline is
+            // therefore moved to local time first, so its date is the local calendar date on which
+            // it falls. Local and Unspecified values are taken as local time already.
+            DateTime deadlineValue = deadline.Value;
+            if (deadlineValue.Kind == DateTimeKind.Utc)
+            {
+                deadlineValue = deadlineValue.ToLocalTime();
+            }
+
+            // Today is read once so the comparison and the subtraction use the same day even if the
+            // call runs across midnight.
+            DateTime today = DateTime.Today;
+
+            // Only calendar dates are compared, so any time of day on the deadline is dropped.
+            // Today on or before the deadline date gives null, never zero or a negative number.
+            DateTime deadlineDate = deadlineValue.Date;
+            if (today > deadlineDate)
+            {
+                // This gives the number of days overdue. A deadline three days before today gives
+                // 3, and the smallest result is 1. Both sides are local midnight values, so
+                // TotalDays is always a whole number.
+                return Convert.ToInt32((today - deadlineDate).TotalDays);
+            }
+
+            // Null stands both for no deadline and for a deadline that has not yet passed.
+            return null;
+        }
+    }
 }
